The error-recovery theory only checks how many syntax errors the parser counted. It never looks at what was reported, so a case could pass with the right count but the wrong missing token, or with errors counted but never emitted. Each case should be able to state the messages it expects, in order, as the single-case recovery test already does. Cases whose wording is not pinned down keep checking the count only.

CountsErrorsAndGoesOn runs a rule through Run and asserts two things: parser.NumberOfSyntaxErrors equals the expected count, and the input was consumed to the end. The doc comment above it spells out exactly which token each fault lacks: ';' after "int a" and ')' before ':' in the struct text, ')' after "int a" and ';' after "event E e" in the interface text. None of that is checked. RecoversAndReadsTheNextMember already shows the parser reporting single-token insertions as "missing SEMI at 'int'" and "missing RPAREN at '{'". The theory has the recorded messages in parser.Errors and ignores them. If recovery guessed the wrong token, or the two faults were reported in the other order, the count would still be 2 and the case would still pass.

I want the theory to take an optional list of expected message fragments. The test checks them against parser.Errors in order, using the same Assert.Contains style as the single-case test. I pass the list as an explicit string array in InlineData instead of a params parameter. An array argument in an attribute is plain C#, and it keeps the column layout of the existing cases. The "int a = ;" case has no single missing token to insert, so I won't guess its wording. It gets an empty array and stays checked by count alone. That is a gap I state openly in the doc comment rather than fill with a made-up message.

Besides the per-message checks, I also want parser.Errors.Count to equal the expected count. The runtime probably increments its syntax-error counter and emits the message in the same reporting step, and both stay quiet while in recovery mode. The two numbers should therefore agree. If they didn't, an error would be counted but never shown, or shown without being counted. ReadsEachClassMember already checks both values for the clean case, so this matches how the file treats them. Indexing parser.Errors[i] is safe because the count check runs first and every messages array has no more entries than the expected count.

Here are the expected values. The struct text "struct S { int a int b; public S(int x : this() ..." should give "missing SEMI at 'int'" first, since 'int' is where the missing ';' is noticed, exactly as in the class test. It should then give "missing RPAREN at ':'", because ':' can follow a constructor's ')'. The interface text "{ void M(int a; ... event E e }" should give "missing RPAREN at ';'" and then "missing SEMI at '}'". Today all three cases are checked on count and end position alone. After the change the two struct and interface cases also fail if a message names a different token or position, or if the messages arrive out of order.

Nothing else in the file changes. Run, RecordingParser and the other theories stay as they are, and no existing assertion is loosened. The doc comment is extended to say that messages are listed where known and that the "int a = ;" case is checked by count only.

@@ -140,17 +140,28 @@
 		/// <summary>
 		/// Worked counts: the struct text lacks ';' after "int a" and ')' before ':', giving 2. The
 		/// interface text lacks ')' after "int a" and ';' after "event E e", giving 2. "int a = ;"
-		/// has one missing initializer, giving 1.
+		/// has one missing initializer, giving 1. Where each fault is a single missing token, the
+		/// expected messages are listed too, in the order the parser reports them. The "int a = ;"
+		/// case lists none and is checked by count only.
 		/// </summary>
 		[Theory]
-		[InlineData("struct_declaration", "struct S { int a int b; public S(int x : this() { } int c = 2; }", 2)]
-		[InlineData("interface_body", "{ void M(int a; int P { get; } event E e }", 2)]
-		[InlineData("class_body", "{ int a = ; int b; }", 1)]
-		public void CountsErrorsAndGoesOn(string rule, string text, int errors)
+		[InlineData("struct_declaration", "struct S { int a int b; public S(int x : this() { } int c = 2; }", 2,
+			new[] { "missing SEMI at 'int'", "missing RPAREN at ':'" })]
+		[InlineData("interface_body", "{ void M(int a; int P { get; } event E e }", 2,
+			new[] { "missing RPAREN at ';'", "missing SEMI at '}'" })]
+		[InlineData("class_body", "{ int a = ; int b; }", 1, new string[0])]
+		public void CountsErrorsAndGoesOn(string rule, string text, int errors, string[] messages)
 		{
 			bool atEnd;
 			RecordingParser parser = Run(rule, text, out atEnd);
 			Assert.Equal(errors, parser.NumberOfSyntaxErrors);
+			// Every counted error must also have been reported as a message. The known messages
+			// must come in order, each naming the missing token and the token where it was noticed.
+			Assert.Equal(errors, parser.Errors.Count);
+			for (int i = 0; i < messages.Length; i++)
+			{
+				Assert.Contains(messages[i], parser.Errors[i]);
+			}
 			// Reaching the end with exactly the expected count shows recovery resynchronizes after
 			// each fault and does not produce follow-on errors.
 			Assert.True(atEnd);
